Saving cloud printing settings can leave a printer worse off than before. With a custom trust level and no certificate, the printer's stored files are wiped before the save fails, and the connection stays open. A polling time such as "10s" is dropped without a word, and a custom time server with no address is sent as it is.

Settings like these should be refused with a message naming every problem, before anything is sent to the printer. A blank polling time must stay acceptable. If storing the certificate fails midway, the connection should still be closed. Valid settings must save as they do today.

The trouble is mostly one of order. Execute begins its try block by calling SendCustomCACertificationFile when the trust level is Custom, and only afterwards creates the StarConfigurationFormat, fills it in and serializes it. The first thing that happens is therefore the one that changes the printer, and everything that could show the settings to be unusable comes later.

Inside the upload the order is just as unlucky. The method opens the connection, writes the delete command, sleeps for 500 milliseconds and only then calls CreateInternalFileCommand on the file data. According to the comment above the storing method, the command carries the data length and the data itself, so it cannot be built from a null array. By the time that shows, the delete command has gone out and the old certificate is probably gone with it.

Take Custom with a null CustomCACertificationFile. Under the present lines the printer receives the delete command, building the second command fails, and Close is never reached because it is a plain statement after the writes. The catch block prints a message that probably says nothing useful about certificates and rethrows. The user ends up with an emptied printer and a connection nobody closes. An empty array is different but no better: the store command goes out with no content, and the settings then point at an empty file.

The polling time has a quieter problem. With the service switched on, "30" parses and becomes 30, but "10s" fails int.TryParse and the assignment is simply skipped. The save carries on and can finish normally, so whoever typed "10s" has every reason to think it took effect. The custom time server is similar: choosing Custom with a blank address sends the choice without the one value it needs.

I want Execute to have two clear phases. The first works in memory only: check the settings, build the certificate command if one is needed, build the configuration and serialize it. The second talks to the printer: store the certificate, send the JSON, wait. The certificate still has to be stored before the JSON, because the configuration refers to it by file name, so the upload moves to just after serialization and stays ahead of SetStarConfigurationAsync.

The check goes into a private method, FindSettingProblems, that returns a list of sentences instead of throwing at the first fault. Someone who has mistyped the polling time and also forgotten the certificate then learns both at once. Execute joins the sentences with line breaks and throws an ArgumentException. As this happens inside the existing try, the message is printed and the exception rethrown through the same catch as any other failure, so callers need no second way of handling errors.

Simply swapping two statements inside the upload would be a smaller change. Building the store command before Open would protect the old certificate from a null array, but an empty array would still go through, a serialization failure would still come after the upload, and the polling time and time server would remain as they are. Moving the whole upload behind the preparation covers all of these with one rule that is easy to keep in mind.

With the new lines, Custom and a null certificate give the sentence that the trust level is Custom but no CA certificate file is given, and nothing is opened or written. A polling time of "10s" with the service on gives a sentence that quotes "10s" and says it cannot be read as a whole number. The value "30" passes the check and still becomes 30. If the service is off, "10s" is not looked at, since the polling time has no effect in that case.

A blank polling time deserves care. Today it is skipped and the field keeps what a new Cloudprnt holds, and it can plausibly mean that no value was given, so I let it through and leave that path alone. Text that is present but unreadable is the only case I refuse. A number too large for an int is refused as well, which is why the sentence speaks of what can be read. I add no lower or upper limit, because nothing here says what range the printer accepts.

I also leave a missing server URL alone when the service is on. A printer may well be read back in that state and saved again just to change something else, and refusing it could block a save that works now. Choosing Custom for the certificate or the time server is a deliberate step with one companion value, so insisting on that value is fair.

The connection needs its own fix, because a check cannot prevent a cable being pulled between the two writes. I put the writes and the pause in a try block and Close in a finally. Open stays outside it, so a failed Open does not lead to closing something that never opened, which matches today. One limit remains: if Close throws after a failed write, its exception replaces the first one. I accept that rather than swallow errors from Close.

This does not make the save atomic. If the upload succeeds and sending the JSON then fails, the new certificate is stored while the old settings remain, and if the connection breaks after the delete command, the stored files are lost. The protocol shown here gives me no obvious way to undo either, so I say so in the remarks on Execute and do not suggest a guarantee that does not exist. What goes away is the avoidable part, where the input alone decides the outcome.

For callers the signature stays as it is, and the view model awaits Execute with a connection and its current parameter value, so that call compiles unchanged. What it can notice is the ArgumentException for the three refused cases, two of which were previously sent on, and the clearer text for a missing certificate. Whether it shows the exception message to the user still has to be checked. Several comments also become wrong with the new order, including the header, the note on "10s" and the one saying the certificate was written earlier in the call, so they change along with the code.

Tests should pin down the order first. With Custom and a null or empty certificate, Execute throws an ArgumentException and no connection is opened. Two faults together should give a message containing both sentences. A blank polling time must still be accepted, and "10s" with the service off must not be refused. A valid Custom save should write the delete command, then the store command, close, and only then send the JSON. The raw wrapper is constructed directly inside the upload, so that last case and the closing after a failed write probably need a real printer or a seam that does not exist yet.

@@ -1,8 +1,11 @@
 /*
  * Writes CloudPRNT settings to a printer. When the trust level is Custom, the CA certificate bytes
- * are first stored on the printer as an internal file named ca.csr, using raw ESC GS ] F commands.
- * The settings are then built into a fresh StarConfigurationFormat with a single configuration,
- * serialized by JsonUtil and sent with SetStarConfigurationAsync. Switches that are off, and
+ * are stored on the printer as an internal file named ca.csr, using raw ESC GS ] F commands.
+ * Before anything is sent, the settings are checked, built into a fresh StarConfigurationFormat
+ * with a single configuration and serialized by JsonUtil, and the command that stores the
+ * certificate is built as well, so settings that cannot be applied leave the printer untouched.
+ * Then the certificate is stored, and after it the JSON is sent with SetStarConfigurationAsync.
+ * Switches that are off, and
  * options that only apply to a custom choice, are written as null instead of the caller's values.
  * After the write, the method waits a fixed 2 seconds and then for the printer to reconnect before
  * it completes.
@@ -35,17 +38,34 @@
         /// <param name="printerConnection">プリンタ接続情報</param>
         /// <param name="cloudPrntParameter">CloudPRNT設定</param>
         /// <returns>なし</returns>
+        /// <exception cref="ArgumentException">
+        /// The settings cannot be applied as given. The message holds one line per problem, and
+        /// nothing has been sent to the printer.
+        /// </exception>
+        /// <remarks>
+        /// The write is not atomic. If the connection is lost after the certificate upload has
+        /// begun, the stored files may already be deleted or replaced while the settings are still
+        /// the old ones. Calling the method again with the same settings repeats all the steps.
+        /// </remarks>
         public async Task Execute(IPrinterConnection printerConnection, CloudPrntParameter cloudPrntParameter)
         {
             try
             {
-                //カスタム証明書設定時のみ CA証明書 ファイルのアップロードを実施
+                //送信前に設定値を確認する
+                // From here until the JSON string is ready, all work is done in memory. Whatever
+                // fails in this part fails before the printer has been changed.
+                List<string> settingProblems = FindSettingProblems(cloudPrntParameter);
+                if (settingProblems.Count > 0)
+                {
+                    throw new ArgumentException(string.Join(Environment.NewLine, settingProblems));
+                }
+
+                //カスタム証明書設定時のみ CA証明書 ファイルの送信コマンドを生成する
+                byte[] storeCertificateCommand = null;
                 if (cloudPrntParameter.HttpsTrustLevel == HttpsTrustLevel.Custom)
                 {
-                    // This runs synchronously and before the JSON write, so the file the
-                    // configuration refers to is already stored when the settings are sent. If the
-                    // upload throws, no JSON is written.
-                    SendCustomCACertificationFile(printerConnection, cloudPrntParameter.CustomCACertificationFile);
+                    // Only the bytes are built here. They are sent once the JSON is ready too.
+                    storeCertificateCommand = CreateInternalFileCommand(cloudPrntParameter.CustomCACertificationFile);
                 }
 
                 //新規の StarConfigurationFormat を生成する
@@ -65,9 +85,9 @@
                 //CloudPRNT-サーバーURL, CloudPRNT-ポーリング間隔時間, CloudPRNT-HTTP応答時間 スイッチOFF時は対応する値を クリア)
                 if (cloudPrntParameter.IsCloudPrntServiceEnabled == true) {
                     cloudprnt.CloudprntServerUrl = cloudPrntParameter.CloudPrntServiceUrl;
-                    // A polling time that is not an integer string, such as an empty string or
-                    // "10s", is skipped, and the field keeps whatever a new Cloudprnt holds. "30"
-                    // becomes 30.
+                    // A blank polling time is skipped, and the field keeps whatever a new
+                    // Cloudprnt holds. "30" becomes 30. Text such as "10s" does not get this far,
+                    // because FindSettingProblems reports it.
                     if (int.TryParse(cloudPrntParameter.CloudPrntServicePollingTime, out int pollingTime))
                     {
                         cloudprnt.CloudprntPollingTime = pollingTime;
@@ -114,7 +134,8 @@
                     //CloudPRNT-カスタムルート証明書アドレスのパス         : ファイル名
                     cloudprnt.CloudprntHttpsTrustLevelPathType = HttpsTrustLevelPathType.InternalFile;
                     // InternalFile plus the file name point the printer at the certificate that
-                    // SendCustomCACertificationFile wrote earlier in this call.
+                    // SendCustomCACertificationFile stores later in this call, just before the
+                    // JSON is sent.
                     cloudprnt.CloudprntHttpsTrustLevelPath = caFileName;
                 }
                 else
@@ -164,6 +185,15 @@
                 //StarConfigurationFormatクラスをJSONに変換する
                 var jsonString = new JsonUtil().SerializeStarConfigurationFormat(starConfigurationFormat);
 
+                //カスタム証明書設定時のみ CA証明書 ファイルのアップロードを実施
+                if (storeCertificateCommand != null)
+                {
+                    // This is the first step that changes the printer. It runs synchronously and
+                    // before the JSON write, so the file the configuration refers to is already
+                    // stored when the settings are sent. If the upload throws, no JSON is written.
+                    SendCustomCACertificationFile(printerConnection, storeCertificateCommand);
+                }
+
                 //プリンタへのパスワード保護機能設定 (PasswordProtectedSettings) を書き込む
                 IStarPrinterWrapper starPrinterWrapper = VelvoRiaHelpers.StarPrinterWrapper.Factory.I.New_StarPrinterWrapper(printerConnection.PortName);
                 // The timeout is 60 * 1000 = 60000, the same value used for the read in the get
@@ -179,24 +209,35 @@
             {
                 Console.WriteLine(ex.Message);
                 // The message is printed and the exception is rethrown, so callers still see every
-                // failure, including one from the certificate upload or the reconnection wait.
+                // failure, including settings refused by the check at the top and failures of the
+                // certificate upload or the reconnection wait.
                 throw ex;
             }
         }
 
         //wiki > 9-iv-① CloudPRNT 設定情報- 6) カスタムCA証明書のファイル送信コマンド (mPOP以外の製品向け)
-        private void SendCustomCACertificationFile(IPrinterConnection printerConnection, byte[] fileData)
+        private void SendCustomCACertificationFile(IPrinterConnection printerConnection, byte[] storeCertificateCommand)
         {
             StarPrinterWrapper starPrinterWrapper = new StarPrinterWrapper(printerConnection);
             // Opening, both writes and closing all block the calling thread, unlike the async
             // wrapper used for the JSON.
             starPrinterWrapper.Open(10000);
-            //CA証明書ファイルを更新する為、予め削除する
-            starPrinterWrapper.Write(CreateDeleteInternalFileCommand());
-            Thread.Sleep(500);
-            //証明書のインストールを行ってからCloudPRNT設定を行ってください
-            starPrinterWrapper.Write(CreateInternalFileCommand(fileData));
-            starPrinterWrapper.Close();
+            try
+            {
+                //CA証明書ファイルを更新する為、予め削除する
+                // The store command was built before the connection was opened, so only a
+                // communication failure can come between the delete and the store.
+                starPrinterWrapper.Write(CreateDeleteInternalFileCommand());
+                Thread.Sleep(500);
+                //証明書のインストールを行ってから設定の書き込みを行ってください
+                starPrinterWrapper.Write(storeCertificateCommand);
+            }
+            finally
+            {
+                // Closed after a failed write as well, so that the connection is not left open
+                // when the user tries again.
+                starPrinterWrapper.Close();
+            }
         }
 
 		/// <summary>
@@ -216,6 +257,8 @@
             return commandBytes;
         }
         /// <summary>
+        /// Builds the command that stores the certificate. Nothing is sent here, so Execute can
+        /// call this before it opens a connection.
         /// The command consists of a 5-byte header, a 2-byte name length with the low byte first,
         /// the UTF-8 file name, a 4-byte data length with the low byte first, and then the file
         /// data.
@@ -253,6 +296,52 @@
             // to the printer in a single Write.
             return rowData.ToArray();
         }
+
+        /// <summary>
+        /// 送信前の設定値チェック
+        /// Collects every setting that could not take effect as given, so that the user can correct
+        /// all of them in one go. Values that belong to a switch that is off, or to a choice that
+        /// was not made, are not looked at, because Execute does not send them.
+        /// </summary>
+        /// <param name="cloudPrntParameter">確認する設定</param>
+        /// <returns>問題点の一覧 (問題がなければ空のリスト)</returns>
+        private List<string> FindSettingProblems(CloudPrntParameter cloudPrntParameter)
+        {
+            List<string> problems = new List<string>();
+
+            //ポーリング間隔時間 (サービス有効時のみ)
+            if (cloudPrntParameter.IsCloudPrntServiceEnabled == true)
+            {
+                string pollingTimeText = cloudPrntParameter.CloudPrntServicePollingTime;
+                // Blank means that no polling time was given, which is allowed. Anything else must
+                // be readable by the same int.TryParse that Execute uses.
+                if (!string.IsNullOrWhiteSpace(pollingTimeText) && !int.TryParse(pollingTimeText, out int _))
+                {
+                    problems.Add("The polling time \"" + pollingTimeText + "\" cannot be read as a whole number.");
+                }
+            }
+
+            //カスタムCA証明書 (カスタム認証時のみ)
+            if (cloudPrntParameter.HttpsTrustLevel == HttpsTrustLevel.Custom)
+            {
+                byte[] certificate = cloudPrntParameter.CustomCACertificationFile;
+                // An empty file would be stored without complaint, and the settings would then
+                // point at a certificate with no content.
+                if (certificate == null || certificate.Length == 0)
+                {
+                    problems.Add("The trust level is Custom, but no CA certificate file is given.");
+                }
+            }
+
+            //カスタムNTPサーバーアドレス (カスタムNTPサーバー設定時のみ)
+            if (cloudPrntParameter.NTPServer == NtpServer.Custom
+                && string.IsNullOrWhiteSpace(cloudPrntParameter.CustomNTPServerUrl))
+            {
+                problems.Add("The NTP server is Custom, but no server address is given.");
+            }
+
+            return problems;
+        }
     }
 
 }
